The bootstrap decides whether an unpacked WebView2 library is current only by its size. If a newer build of the app embeds a library of the same length but different bytes, the old copy in LocalAppData is kept, and the app runs against a stale library. Writing also happens in place, so a second instance starting at the same moment can see a half-written file or fail on the write. The unpacked libraries should always match the embedded ones byte for byte, and should only ever appear complete.

Today `Extract` opens the embedded resource, and if a file already sits at the target path with the same `Length` as the resource stream, it returns without touching it. Otherwise it opens the target with `FileMode.Create` and `FileShare.Read` and copies the resource straight into it. The comment above the check says as much: a same-length file is kept as is. So the "is this file current?" question is answered by a single number.

That number is not enough. Two builds of a library can have the same size, for example after a patch that changes a constant or a version stamp without moving any section boundaries. Take a resource of 1,000,000 bytes and an existing file of 1,000,000 bytes that differs in a few places. Under the present lines `new FileInfo(path).Length == s.Length` is true, so `Extract` returns and the stale library stays. The `AssemblyResolve` handler then loads that stale file with `Assembly.LoadFrom`, and `LoadLibrary` pulls in the stale native loader. Nothing logs a problem, because nothing is detected. Under the new lines the sizes still match, but the bytes are compared next, the first difference returns false, and the file is replaced.

The second weakness is how the file is written. `FileMode.Create` truncates the existing file and then streams into it. While that copy runs, another instance of the app starting at the same moment sees a file whose length is wrong, decides it needs rewriting, and tries to open it for writing too. Because the first writer only allows `FileShare.Read`, the second open fails, the exception reaches `Init`'s catch, and that second instance skips registering the resolver and preloading the loader entirely. A process that only reads the file at the wrong moment could load a truncated library.

So the fix has two parts that serve the same end: decide currency by content, and make a new copy appear all at once. I read the resource fully into a byte array first. The libraries are a few megabytes at most, so holding them in memory is cheap, and having the bytes in hand lets me both compare and write without reopening the resource stream. The null check on the stream and its throw stay exactly where they are, so a missing resource still aborts the remaining extractions through `Init`'s catch, as the comment there says.

For the comparison I add a small helper that first checks existence and length. That keeps the cheap early exit the old code had: a different length still means "replace" without reading a byte. Only when the lengths agree does it open the file and compare in chunks against the array. I considered hashing both sides with a cryptographic digest, but that needs a new import and gains nothing. I already hold the resource bytes, so a direct comparison is simpler and stops at the first difference. The file is opened with `FileShare.ReadWrite | FileShare.Delete`, so a library that another running instance has loaded can still be read. A loaded DLL is mapped with sharing that permits reads.

For the write I put the bytes into a temporary file beside the target, named after the library with a random GUID and a `.tmp` suffix. It sits in the same directory, so the final step is a rename on one volume. When the target exists I use `File.Replace`, otherwise `File.Move`. Readers then see either the old complete file or the new complete file, never a partial one. Each writer uses its own temporary name, so two instances no longer collide while writing.

They can still collide on the final rename. One instance's `File.Move` can fail because the other already put the file in place, or `File.Replace` can fail while the target is briefly busy. In that case I re-run the content check. If the file now holds exactly the embedded bytes, the work is done and the failure is not an error. If it still differs, I rethrow, and `Init`'s catch logs it and skips the rest, as it does today. A library locked by an older running instance with different content therefore still stops the bootstrap. I deliberately keep that outcome rather than silently running on a mismatched library. One more edge: if the file cannot even be opened for reading during that re-check, that exception replaces the original one. Either way it ends up in the same boot log, so I accept it.

A `finally` deletes the temporary file if it is still there, which covers a failed write or a failed rename. A process killed between writing and renaming still leaves a stray temporary file. So `Init` now clears `.tmp` files in `LibDir` right after creating the directory, one at a time and ignoring failures. It only removes those whose last write is more than ten minutes old. Deleting a fresh one could pull the file out from under an instance that is mid-extraction and make its rename fail. Ten minutes is far longer than writing a few megabytes takes, and the exact figure is not critical.

The comment above the old length check becomes false, so I rewrite it to say that a same-length copy with different content is replaced. I also comment the temporary-file step so the reason for the indirection is clear. The `Init` comments remain true: a failure is still only logged, and the order of extraction, resolver registration, `SetDllDirectory` and `LoadLibrary` is unchanged.

Callers see no difference in the API. `Bootstrap.Init` and `Bootstrap.LibDir` keep their names, and after `Init` each extracted file still has the same length as its resource, which is what the existing assertion checks. That assertion now holds for a stronger reason: the content is identical, not merely the size.

A test should pin down the case the old code missed. Write a file into `LibDir` with the same length as the embedded resource but different bytes, for instance all zeros, run the bootstrap, and assert that the file's bytes now equal the resource byte for byte. `Init` returns early after its first call in a process, so this probably needs a fresh process or a test ordering where the file is prepared before the first call. A second case should leave an old `.tmp` file, with a last-write time set well in the past, in `LibDir` and check that it is gone afterwards, while a fresh one survives.

@@ -32,6 +32,17 @@
                 // A failure anywhere here is only logged; the rest of Init is skipped, and startup
                 // continues without the resolver or the preloaded loader.
                 Directory.CreateDirectory(LibDir);
+                // Temporary copies left behind by an extraction that was cut short are cleared;
+                // recent ones may still belong to another instance starting right now.
+                foreach (string stale in Directory.GetFiles(LibDir, "*.tmp"))
+                {
+                    try
+                    {
+                        if (DateTime.UtcNow - File.GetLastWriteTimeUtc(stale) > TimeSpan.FromMinutes(10))
+                            File.Delete(stale);
+                    }
+                    catch { }
+                }
                 Extract("Microsoft.Web.WebView2.Core.dll");
                 Extract("Microsoft.Web.WebView2.WinForms.dll");
                 Extract("WebView2Loader.dll");
@@ -60,17 +71,68 @@
         private static void Extract(string name)
         {
             string path = Path.Combine(LibDir, name);
+            byte[] data;
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
             {
                 // Throwing here aborts the remaining extractions through Init's catch.
                 if (s == null)
                     throw new InvalidOperationException("缺少内置资源：" + name);
-                // A file is rewritten only when its length differs from the resource; one with the
-                // same length is kept as is.
-                if (File.Exists(path) && new FileInfo(path).Length == s.Length)
-                    return;
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    s.CopyTo(fs);
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    s.CopyTo(ms);
+                    data = ms.ToArray();
+                }
+            }
+            // A file is kept only when its bytes match the resource; one with the same length but
+            // different content is replaced.
+            if (SameContent(path, data))
+                return;
+            // The bytes go to a temporary file first and are then moved into place, so no process
+            // ever sees a half-written library.
+            string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tmp, data);
+                if (File.Exists(path))
+                    File.Replace(tmp, path, null);
+                else
+                    File.Move(tmp, path);
+            }
+            catch (Exception)
+            {
+                // Another instance starting at the same moment may already have put identical
+                // bytes in place; only a library that still differs is an error.
+                if (!SameContent(path, data))
+                    throw;
+            }
+            finally
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            }
+        }
+
+        private static bool SameContent(string path, byte[] data)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length != data.Length)
+                return false;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                byte[] buf = new byte[81920];
+                int offset = 0;
+                int read;
+                while ((read = fs.Read(buf, 0, buf.Length)) > 0)
+                {
+                    if (offset + read > data.Length)
+                        return false;
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (buf[i] != data[offset + i])
+                            return false;
+                    }
+                    offset += read;
+                }
+                return offset == data.Length;
             }
         }
     }
